The customer search by user name or email only ever looks at the first 100 matches. When a search is also narrowed to one customer guid, the narrowing runs on those 100, so a customer further down comes back as "not found" although the shop has it. Callers should be able to let the search read further result pages, up to a limit they choose, ending early once the wanted guid turns up. The trace should then show what each page gave and whether the limit cut the search short. A limit of zero or below should return an error. Searches that set no limit must behave as today.

Customer_GetAllByUserName_Or_EMail builds one dictionary with per_page set to 100 and role set to all, sends it in a single GetAll call, and takes whatever comes back as the whole answer. Nothing in the request names a page, so the shop sends its first page and the method never asks for another. With a narrow email filter that is enough. With a loose user name, or with both filters empty, it is not.

The guid narrowing makes this worse than a short list. It runs over ret.value after the call, keeping only customers whose username parses to cusGuid. If the match sits past the first 100, the narrowing drops everything and the caller gets an empty list without an error. That is the same answer as for a customer who does not exist, and a caller could easily act on it.

Take a search with userName "dan", an empty eMail, and a guid belonging to the 150th of 230 matches. Today the method receives customers 1 to 100, none of them parses to the guid, and ret.value ends up empty. Without a guid the same search returns 100 customers, and nothing says that 130 are missing.

I want the caller to decide how far to read, so I add an optional last parameter, maxPages, with a default of 1. A plain switch for "all pages" is simpler to call, but with both filters empty the search walks the entire customer base of a shop, and each page is a remote request. A number keeps the cost bounded and lets a caller pick something sensible for the situation.

Raising per_page instead is not a way out. The comment beside it already says that a single request returns at most 100 customers, so the only route to the rest is further requests. I do give the 100 a name, CustomerSearchPageSize, because the paging loop has to compare against the very same number that goes into per_page. Two separate literals could drift apart, and the loop would then stop too early or ask for a page it does not need.

The loop goes into a private helper, GetCustomerPagesAsync, so the search method still reads as filters, call, narrowing. The helper ends in three ways: a page with fewer than 100 customers is the last one, a page containing the wanted guid makes further reading pointless, and maxPages is the hard stop. Under the new lines the "dan" search with maxPages 5 reads page one with 100 customers, reads page two with 100, finds the guid there and stops. The narrowing then leaves that one customer.

Without a guid, the same search with maxPages 5 reads 100, 100 and 30 and returns all 230. With maxPages 2 it returns 200, and the trace says that the limit was reached and more customers may exist. "May" is the honest word: if exactly 200 customers match, the second page is full as well, and only a third request would tell. With maxPages 5 and 200 matches, that third request comes back empty and ends the loop normally.

The early stop and the final narrowing must agree on what a match is, so both use one small function, HasGuidUserName, with the same Guid.TryParse comparison the narrowing does now. A null guid and Guid.Empty both still mean no narrowing, and in the helper they both mean no early stop. The early stop does assume that one guid belongs to one customer. If two usernames spell the same guid differently and sit on different pages, only the one on the earlier page comes back. I accept that, since a guid lookup is after a single customer.

The helper compares usernames before FixCustomer runs, while the narrowing compares them afterwards. FixCustomer probably leaves the username alone, but that still has to be checked. I keep the FixCustomer call where it is, over the complete list after the helper returns, so it covers the customers of later pages as well and a search of one page follows the same steps in the same order as before.

Pages are separate requests, so the shop can change between them. If a new customer sorts in ahead of the current position, the last customer of page one shows up again at the top of page two. I therefore skip customers whose id is already collected. The filtered page is turned into a list before it is appended, because the filter reads the same list that is growing. The opposite case, where a deletion shifts someone from page two back into page one after that page has been read, cannot be repaired from this side and remains a limit of reading by page number.

For searches without the new argument nothing may move. The first request carries no page key, so its parameters are the ones sent today, and the key only appears from the second page on. With maxPages at 1 the helper hands back the shop's answer directly, null included, and writes nothing to sb. The loop that prints the dictionary runs before any page key is set, so those trace lines stay the same too.

With more than one page allowed, each page writes its number and customer count to sb, which is where the method already records its filters. If page three fails, the exception leaves the helper before ret.value is assigned, so no half-read list can pass for a full one, while the trace still shows how many pages arrived. The token is checked before every further request, so a long search can be cancelled between pages.

A maxPages of zero or below has no useful meaning. Turning it silently into 1 hides a mistake in the caller, so the method adds an error to the result and returns before any request, in the same wording style as the text used for a bad id on delete. As the parameter comes last and is optional, existing source calls compile as they stand. Code that passes the method as a delegate is the exception; I think that is unlikely, but it is worth a search. Customer_GetAll keeps its signature, since its callers supply their own dictionary and can set page there themselves.

Tests should pin down the default first: one request, no page key, the same trace text. Then come the 230-customer cases with and without a guid, a full last page at the limit with its trace line, and exactly 200 matches with room to spare. A repeated id across two pages should appear once, a failure on the second page should leave no list in the result, and a maxPages of 0 should give an error with no request sent.

@@ -5,7 +5,8 @@
  * unchanged. Other exceptions are stored in the result. They are logged as a warning when
  * IsServerBusyAsync reports a busy server, and otherwise mostly as an error along with the local
  * line counter. Delete also holds the instance's semaphore around the remote call, drops the
- * cached customer, and removes the local mapping record.
+ * cached customer, and removes the local mapping record. The search by user name or email can
+ * read several result pages, up to a limit set by the caller.
  */
 using Nito.AsyncEx;
 using PacketParser;
@@ -28,6 +29,10 @@
     public partial class CustomWCObject
     {
         /// <summary>
+        /// Number of customers the customer search asks for in one request.
+        /// </summary>
+        private const int CustomerSearchPageSize = 100;
+        /// <summary>
         /// Fetches customers using the caller's query parameters; the dictionary may be null, and a
         /// null dictionary stays null when cloned.
         /// </summary>
@@ -83,9 +88,11 @@
         }
         /// <summary>
         /// Searches customers by user name and/or email, writes a trace of the filters into sb, and
-        /// can narrow the result to one customer guid.
-        /// </summary>
-        public async Task<WooResult<List<Customer>>> Customer_GetAllByUserName_Or_EMail(WooInstance wooInstance, string userName, string eMail, Guid? cusGuid,StringBuilder sb, CancellationToken token)
+        /// can narrow the result to one customer guid. maxPages limits how many result pages are
+        /// read; by default only the first one is. With a guid, reading ends at the first page
+        /// that holds a matching customer. A maxPages of zero or below returns an error.
+        /// </summary>
+        public async Task<WooResult<List<Customer>>> Customer_GetAllByUserName_Or_EMail(WooInstance wooInstance, string userName, string eMail, Guid? cusGuid,StringBuilder sb, CancellationToken token, int maxPages = 1)
         {
             short depId = wooInstance?.DepId ?? -1;
             var ret = new WooResult<List<Customer>>(wooInstance);
@@ -95,14 +102,21 @@
                 sb.AppendLine($"🔍#GetAllCustomer\r\nUserName:{userName}\r\nEmail:{eMail}");
                 if (wooInstance?.connection?.IsDisposed ?? true)
                     throw new ObjectDisposedException("connection is disposed");
+                // Without at least one page there is nothing to request, so the error is returned
+                // before any remote call.
+                if (maxPages <= 0)
+                {
+                    ret.AddError("maxPages <=0");
+                    return ret;
+                }
                 var dic = new Dictionary<string, string>();
                 line = 1;
-                // A single request returns at most 100 customers, and role all asks for customers
-                // of every role.
-                dic.Add("per_page", "100");
+                // A single request returns at most 100 customers, so larger results need several
+                // pages. Role all asks for customers of every role.
+                dic.Add("per_page", CustomerSearchPageSize.ToString());
                 dic.Add("role", "all");
                 // Each filter is added only when its value is non-empty; with both empty, the
-                // request lists customers unfiltered, up to the page size.
+                // search lists customers unfiltered, up to the page size times maxPages.
                 if (!string.IsNullOrEmpty(userName))
                 {
                     sb.AppendLine($"added filter by userName:({userName})");
@@ -127,7 +141,7 @@
                 }
                 token.ThrowIfCancellationRequested();
                 line = 3;
-                ret.value = await instance.Customer.GetAll(dic);
+                ret.value = await GetCustomerPagesAsync(dic, maxPages, cusGuid, sb, token);
                 ret.value?.Select((p) => FixCustomer(p, false)).ToList();
                 line = 4;
                 // Because of (cusGuid ?? Guid.Empty), a null guid and an empty guid both skip the
@@ -137,7 +151,7 @@
                 {
                     // Runs only when the search returned customers; the result is narrowed to
                     // those whose username matches the given guid.
-                    ret.value = ret.value.Where((x) => Guid.TryParse(x.username, out var g) && g == cusGuid).ToList();
+                    ret.value = ret.value.Where((x) => HasGuidUserName(x, cusGuid.Value)).ToList();
                 }
                 dic = null;
             }
@@ -163,6 +177,57 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads the customer search page by page and returns the collected customers. Reading ends
+        /// at a page that is not full, at the first page holding the wanted guid, or at maxPages.
+        /// </summary>
+        private async Task<List<Customer>> GetCustomerPagesAsync(Dictionary<string, string> dic, int maxPages, Guid? cusGuid, StringBuilder sb, CancellationToken token)
+        {
+            var wantedGuid = cusGuid ?? Guid.Empty;
+            List<Customer> customers = null;
+            for (var page = 1; page <= maxPages; page++)
+            {
+                // The first request carries no page key; the shop answers it with page one.
+                if (page > 1)
+                {
+                    token.ThrowIfCancellationRequested();
+                    dic["page"] = page.ToString();
+                }
+                var current = await instance.Customer.GetAll(dic);
+                // A search of one page returns the answer as it came, without page lines in sb.
+                if (maxPages == 1)
+                    return current;
+                var count = current?.Count ?? 0;
+                sb.AppendLine($"page:{page}-Customers:({count})");
+                if (customers == null)
+                    customers = current;
+                else if (count > 0)
+                {
+                    // A customer created between two requests shifts the pages, so the same
+                    // customer can arrive twice. ToList is needed because the filter reads the
+                    // list that is being extended.
+                    customers.AddRange(current.Where((x) => customers.All((y) => y.id != x.id)).ToList());
+                }
+                if (wantedGuid != Guid.Empty && current?.Any((x) => HasGuidUserName(x, wantedGuid)) == true)
+                {
+                    sb.AppendLine($"guid found on page:{page} so no further page is read.");
+                    break;
+                }
+                // A page that is not full is the last one.
+                if (count < CustomerSearchPageSize)
+                    break;
+                if (page == maxPages)
+                    sb.AppendLine($"maxPages:({maxPages}) reached, more customers may exist.");
+            }
+            return customers;
+        }
+        /// <summary>
+        /// Tells whether the customer's username is the given guid.
+        /// </summary>
+        private static bool HasGuidUserName(Customer customer, Guid cusGuid)
+        {
+            return Guid.TryParse(customer.username, out var g) && g == cusGuid;
         }
         /// <summary>
         /// Deletes one customer by id, passing force and the cloned dic to the API.
